A bonus delivery that nobody picks up stays on its cheeze for as long as that cheeze remains on the field, and the countdown to the next delivery stands still all that time. One ignored delivery can therefore block every later one. Make it possible to set, on the bonus manager component, how many seconds a delivery may wait before it is withdrawn, with no limit as the default so that current scenes behave as they do now. Time spent sharing must not count. Other scripts should be able to read how long the current delivery still has.

A delivery has only one way to end inside this class today. While bonusDeliver.isActive is true, CheckLoop looks up the cheeze of the chosen area and ends the delivery if its status is no longer FIELD. As long as the status stays FIELD, nothing in that check ever gives up on the quest, however long the player ignores it.

The cost shows up in Skip. The delivery timer is reduced only under the condition that no delivery is active, so a waiting delivery freezes the interval to the next one. That pause is deliberate, and the comment beside the assignment of Const.BonusInterval says so: the next interval is meant to start after the current delivery ends. The weak spot is that the end may never come, and then the pause is permanent too.

Letting the timer run during an active delivery would be one answer, but it goes against that comment. It would also need a rule for what happens when the interval elapses while a quest is still pending. Limiting how long a delivery may wait keeps the existing cycle: a delivery starts, it ends, and then the interval counts. It only adds a second reason for ending, so the branch that already takes the quest off the cheeze and refreshes its animation can serve both reasons without a copy.

The limit is a public float on the component, deliverLifetime, in seconds. Its initial value is 0, and zero or anything below it means no limit. A scene that knows nothing of the field therefore keeps today's behaviour. I prefer this to a new entry in Const because it is a tuning value a designer would want to try out in the inspector, and because a fixed constant would change every existing game at once.

The waited time lives in a private field of the manager and not in bonusDeliver. That object is shared with the save data, as its comment says, and adding a member there would touch the stored format for little gain. The price is that a delivery restored from a save forgets what it had already waited, so Init sets the elapsed time to zero and a comment says why. GameController also passes a span of time straight to Skip, and when that happens with a restored delivery the span counts against the limit, which seems the right reading of time that has been skipped.

Skip is the natural place to count, since it already receives every step of time, including the one from Tick. The counting becomes the other side of the existing isActive test, so a given step feeds either the interval or the waiting time and never both. It stays under the openArea check with the other timers. I also hold it back while ShareScript reports that sharing is in progress: a player in the middle of sharing is probably doing it for this very bonus and should not lose it for that. The lifetime test comes first in the condition, so with no limit set Skip does not consult ShareScript at all.

Take a limit of 60 and a delivery that has waited 59.5 seconds on a cheeze still in FIELD. Under the present lines Skip(1f) leaves the delivery timer alone, CheckLoop finds the status unchanged, and the delivery goes on. Under the new ones the elapsed time becomes 60.5, the time left is clamped to 0, and the next CheckLoop to reach the check withdraws the quest. From then on Skip reduces the timer again, from the Const.BonusInterval it received when the delivery was scheduled. With the limit at 0 the same calls give the present result, because the time left is infinite and never passes the test.

The remaining time is exposed as deliverTimeLeft, which a countdown label could use directly. It gives 0 when no delivery is active, infinity when there is no limit, and otherwise the difference, never below zero. CheckLoop relies on the same value, so what a display shows and what actually ends the delivery cannot drift apart. A caller that formats the number has to allow for infinity, which is why the summary mentions it.

The elapsed time is reset where a delivery is scheduled and not where one ends. Some other script may well clear isActive when the bonus is collected, and a reset tied to the cancel branch would miss that path. One large step is not split: if Skip gets far more than the limit, the surplus does not carry into the next interval. That matches how a cheeze leaving the field is handled, where the end is likewise only noticed in CheckLoop.

Tests should pin down that a limit of 0 never ends a delivery on a FIELD cheeze even after a huge Skip, and that reaching the limit exactly does end it. They should also check that steps taken while sharing leave deliverTimeLeft unchanged, and that a second delivery starts with the full limit. It still has to be checked whether any dialog stays open for a quest that has just been withdrawn, since that would only matter once somebody sets a limit.

@@ -1,7 +1,8 @@
 /*
  * Runs the free-bonus delivery quest and the bonus timers. CheckLoop attaches a pending bonus to a
- * random open area's cheeze or cancels it when that cheeze leaves the field. Skip, also called by
- * Tick with deltaTime, counts down the delivery timer and every active timed bonus.
+ * random open area's cheeze or cancels it when that cheeze leaves the field or the delivery has
+ * waited longer than deliverLifetime. Skip, also called by Tick with deltaTime, counts down the
+ * delivery timer and every active timed bonus, and counts how long an active delivery has waited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
 	/// </summary>
 	private BonusData.Deliver bonusDeliver;
 
+	/// <summary>
+	/// Seconds a delivery may wait on its cheeze before it is withdrawn. Zero or less means no limit.
+	/// </summary>
+	public float deliverLifetime = 0f;
+
+	/// <summary>
+	/// Seconds the current delivery has waited so far. Not part of the save data.
+	/// </summary>
+	private float deliverElapsed;
+
 	public static BonusManager instance {
 		get {
 			if(!_instance) {
@@ -25,8 +36,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds the current delivery still has: 0 when none is active, infinity when there is no limit.
+	/// </summary>
+	public float deliverTimeLeft {
+		get {
+			if(!bonusDeliver.isActive) return 0f;
+			if(deliverLifetime <= 0f) return Mathf.Infinity;
+
+			return Mathf.Max(0f, deliverLifetime - deliverElapsed);
+		}
+	}
+
 	private void Init() {
 		bonusDeliver = DataManager.instance.bonus.deliver;
+		// The waited time is not saved, so a restored delivery gets its full lifetime again.
+		deliverElapsed = 0f;
 	}
 
 	public void CheckLoop() {
@@ -35,8 +60,10 @@
 		//bonus delivery
 		if(bonusDeliver.isActive) {
 			Cheeze _cheeze = AreaManager.instance.GetArea(bonusDeliver.areaIdx).cheeze;
-			// A cheeze that has left the field loses the quest and the delivery ends.
-			if(_cheeze.status != Cheeze.STATUS_TYPE.FIELD) {
+			bool _isExpired = deliverTimeLeft <= 0f;
+			// A cheeze that has left the field, or whose delivery has waited too long, loses the
+			// quest and the delivery ends.
+			if(_cheeze.status != Cheeze.STATUS_TYPE.FIELD || _isExpired) {
 				_cheeze.haveQuest = false;
 
 				_cheeze.SetAnimation();
@@ -57,6 +84,7 @@
 				bonusDeliver.type = _freeBonusList[Random.Range(0, _freeBonusList.Count)].type;
 				bonusDeliver.areaIdx = _area.areaIndex;
 				bonusDeliver.isActive = true;
+				deliverElapsed = 0f;
 				// The next delivery interval starts counting only after this one ends, because
 				// Skip pauses the timer while a delivery is active.
 				bonusDeliver.timer = Const.BonusInterval;
@@ -74,6 +102,9 @@
 			//bonusDeliver timer
 			if(!bonusDeliver.isActive) {
 				bonusDeliver.timer -= dt;
+			} else if(deliverLifetime > 0f && !ShareScript.instance.isSharing) {
+				// Time spent sharing does not use up the delivery.
+				deliverElapsed += dt;
 			}
 
 			//bonus timer check
